The EnableProtocolByDepartmentReport setting defaults to "0", yet setting it to "1" silently leaves the department report off. Administrators should be able to switch it on with "1" as well as "true". Any other value, or no value, should still leave it off.

The setting is read from AppSettings, a missing entry is replaced with "0", and the text goes to bool.TryParse. That method understands only "true" and "false", so the fallback "0" is not something it can parse. The result is still right, because a failed parse writes false to the out variable. But the "0" suggests a 0/1 switch, and the opposite value "1" fails to parse in the same way. An administrator who follows the hint gets a disabled report and no sign of why.

I keep bool.TryParse as the first step, so every value it accepts today gives the same answer, including mixed case such as "True". Only when it fails do I compare the trimmed text with "1". Parsing an integer and treating any non-zero number as on would also work, but it would give meaning to "2" or "-1", which nobody needs. Putting the reading in a small private helper that takes the key keeps the accepted forms described in one spot and leaves the page-building code with a single flag assignment.

With "1", the present lines leave enableProtocolByDepartment false; the new ones make it true. With "0", parsing fails, the comparison fails too, and the flag stays false. A missing entry arrives as null, which bool.TryParse rejects without throwing, so the null check before Trim is needed and the "0" fallback is not. Surrounding spaces are tolerated for "1", as bool.TryParse already does for its own words.

One visible consequence is that an installation already holding "1" starts to have the report enabled, which is presumably what that value was meant to do. The user's rights probably still decide who gets it, since they are worked out just before the flag. Tests should pin down "1", " 1 ", "true", "false", "0", an unrelated word and a missing entry. The comment saying "1" leaves the report disabled becomes false, so it has to change as well.

@@ -80,11 +80,8 @@
                 ? ReportsList.CommonReportListMethod(_storage.GetUserReports(username).ToList()).ToList().Select(r => r.Key).ToList()
                 : ReportsList.CommonReportList.Select(r => r.Key).ToList();
 
-            // bool.TryParse accepts only "true" or "false" in any case, so the default "0" or a
-            // value like "1" fails to parse and leaves the department report disabled.
-            var config = ConfigurationManager.AppSettings["EnableProtocolByDepartmentReport"] ?? "0";
-            bool enableProtocolByDepartment = false;
-            bool.TryParse(config, out enableProtocolByDepartment);
+            // The department report stays disabled unless the setting is "true" or "1".
+            bool enableProtocolByDepartment = isSettingEnabled("EnableProtocolByDepartmentReport");
 
 
             // Each granted report adds both a menu page and a factory; the two stay paired so
@@ -159,6 +156,20 @@
                             url: GetReportUrl(attr.Name));
         }
 
+        /// <summary>
+        /// True when the application setting is "true" in any case or "1"; a missing setting or
+        /// any other value counts as disabled.
+        /// </summary>
+        private static bool isSettingEnabled(string key)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            bool enabled;
+            if (bool.TryParse(value, out enabled))
+                return enabled;
+
+            return value != null && value.Trim() == "1";
+        }
+
         internal static string GetShortReportUrl(string name)
         {
             return string.Format("QueryReport?name={0}", name);
